The CAN frame tests over the link check less than they appear to. A wait that runs out only reports that true was expected, without saying which frames arrived. A duplicate or stray frame that comes in slightly late goes unnoticed in the two-way test, and the text that is compared cannot tell a standard id from an extended id with the same number. The frame checks should be exact and should say what differed. They should also cover every data length from one to eight bytes, sustained traffic from both sides at once, and a filter that concerns only its own link.

The frame tests rest on three small helpers. Collect subscribes to an engine and appends each packet to a list under a lock. Await spins until the list holds at least a given number of packets, or gives up after Wait, which is 5000 ms. Describe turns the packets into one string for comparison. Each looks reasonable on its own, but together they leave holes that matter in tests whose whole job is to say which frames crossed the bus.

The first hole is the failure text. When a frame is lost, the wait returns false and Assert.True fails on a bare boolean. Take CanFrames_GoBothWays_OneAndAList and suppose the 0x7FF frame never reaches the tool. The present lines wait out the limit and then report only that the condition was false. The conjunction also joins both directions, so I cannot even tell whether the tool or the ECU came up short. The frames that did arrive sit in the list, but nothing prints them.

The second hole is the at-least count. Await is satisfied by one packet on the ECU side, and that test compares the list without any pause for stragglers. If the 0x123 frame is delivered twice and the second copy comes after the comparison, Describe gives "123 01 02 03" and the test passes. The filter test does pause, for 300 ms, but only at its very end and by sleeping, so the same care is applied in one place and missing in the other.

The third hole is a race in the helpers themselves. Collect and Await take the lock, but Describe enumerates the list without it. A frame that arrives during the comparison changes the list under the enumeration, which in .NET makes the enumerator throw. A surplus frame could therefore show up as a confusing collection error instead of a clear statement about that frame.

The fourth hole is the text. Describe prints either id with a plain hex format, so a standard 0x7E8 and an extended 0x7E8 with data 02 both come out as "7E8 02". The filter test sends both kinds with that same number, precisely to see them kept apart, and only the differing data bytes keep its comparison honest. If the same bytes went out under both kinds, the text could not show a mix-up.

I gather all of this into one small class, ReceivedFrames, which is created for an engine, subscribes at once and owns both the list and its lock. Patching the helpers individually is possible, but every caller would still have to remember the right order of waiting, pausing, locking and comparing, and that is exactly what has gone uneven here. With a single AssertNext, a test names the frames it expects and the waiting rules live in one place.

AssertNext first waits up to 5000 ms for the expected number of frames. Only if they arrive does it wait up to 300 ms more for one that should not be there. It then takes a copy, empties the list and compares outside the lock. I keep the 5000 and 300 values that the tests already use. Emptying the list lets a test check one round at a time, and nothing is lost by it: a frame that arrives after the quiet period turns up at the front of the next check.

For the waiting I use Monitor.Wait and Monitor.PulseAll on the list rather than spinning. The waiting thread gives up the lock while it waits, so the handler can append, and it wakes when something has actually happened. Because it can wake for a frame that does not yet complete the count, the loop recomputes the remaining time from a Stopwatch, so a trickle of frames cannot stretch the limit indefinitely.

Frames become text on arrival, before the lock is taken. This keeps the locked section short and means that a later change to a packet object cannot alter what the test saw. The text now uses three hex digits for a standard id and eight for an extended one. The existing expectations stay as they are, since 123, 7FF and 7E8 already have three digits and 18FEF100 and 18DAF100 already have eight, while an extended 0x7E8 becomes "000007E8".

The failure message names the first position that differs, then lists everything received. For the lost 0x7FF frame it starts with "Frame 2 differs: expected 7FF AA, received none" and goes on to list the 18FEF100 frame. For the duplicate 0x123 frame arriving within the quiet period it says "Frame 2 differs: expected none, received 123 01 02 03". I prefer this to comparing two long joined strings, because with sixteen or more frames the assertion library probably shortens the strings around the mismatch and hides the rest.

The existing tests keep their frames and expectations. In the filter test the first round is now compared in full before the filter changes, so a leak there is reported as such and cannot be mistaken for a fault of the second filter. The second round then holds only "18DAF100 06". The order across both rounds remains pinned, because each round must be matched before the next one is sent.

With an exact check available, three gaps are worth closing. The first is length: sizes of one, three and eight bytes are tried today, not the range. I send one to eight bytes under a standard and an extended 0x7E8 alike. The data counts down to zero, so three bytes are 02 01 00, and a link that trims or pads the end is caught. The second is traffic: thirty frames go each way at the same time, and all of them must arrive in order. Here the ECU sends from a task, whose completion is checked so that a failing send is not lost.

The third gap is the reach of a filter. The present test filters the tool and only ever looks at the tool. I want the same three frames sent both ways, with the tool receiving just "7E8 03" and the ECU receiving all three. That pins down that a filter belongs to the link that sets it and does not leak onto the shared bus. It relies on a link not hearing its own frames, which the two-way test already implies, since the tool sends 0x123 and is expected to receive only the two ECU frames.

The price is 300 ms of quiet per check, which I accept: every test here already starts two processes, and without a pause the claim that nothing else arrived has no basis. The old helpers then have no callers in the frame tests and can go. The summary on Wait has to change as well, because that limit now serves the protocol answers and the sending task and no longer the packet polling.

@@ -78,37 +78,82 @@
         }
     }
 
+    /// <summary>
+    /// The frames a CAN engine receives, as text, in the order of their arrival from the creation of this object on.
+    /// </summary>
+    internal sealed class ReceivedFrames
+    {
+        /// <summary>
+        /// Limit in milliseconds for the expected frames, and the time after them in which no further one may arrive.
+        /// </summary>
+        private const int Limit = 5000, Quiet = 300;
+
+        private readonly List<string> _frames = new List<string>();
+
+        public ReceivedFrames(CANEngine engine)
+        {
+            engine.PacketReceived += (s, e) =>
+            {
+                string frame = Describe(e.Packet);
+                // The lock guards the list against the receive thread.
+                lock (_frames)
+                {
+                    _frames.Add(frame);
+                    Monitor.PulseAll(_frames);
+                }
+            };
+        }
+
+        public static string Describe(CANPacket packet)
+        {
+            // An extended id has eight hex digits and a standard one three, so equal numbers of
+            // both kinds differ; standard 0x123 with data 1, 2, 3 gives "123 01 02 03".
+            string id = packet.Type == CANPacket.PacketType.Extended ? $"{packet.ExtendedId:X8}" : $"{packet.StandardId:X3}";
+            return $"{id} {packet.Data.ToHexString()}";
+        }
+
+        /// <summary>
+        /// Fails unless exactly the expected frames have arrived since the previous call, in this order.
+        /// </summary>
+        public void AssertNext(params string[] expected)
+        {
+            string[] received;
+            lock (_frames)
+            {
+                if (WaitFor(expected.Length, Limit))
+                    WaitFor(expected.Length + 1, Quiet);
+                received = _frames.ToArray();
+                _frames.Clear();
+            }
+
+            int same = expected.Zip(received, (e, r) => e == r).TakeWhile(equal => equal).Count();
+            Assert.True(same == expected.Length && same == received.Length,
+                $"Frame {same + 1} differs: expected {expected.ElementAtOrDefault(same) ?? "none"}, " +
+                $"received {received.ElementAtOrDefault(same) ?? "none"}; all received: {string.Join(";", received)}");
+        }
+
+        private bool WaitFor(int count, int milliseconds)
+        {
+            // Called with the lock held; Monitor.Wait releases it while waiting.
+            var clock = Stopwatch.StartNew();
+            while (_frames.Count < count)
+            {
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(_frames, left);
+            }
+            return true;
+        }
+    }
+
     [Collection("App")]
     public class SmartLinkTests
     {
         /// <summary>
-        /// Limit in milliseconds for the packet polling and for the protocol answers.
+        /// Limit in milliseconds for the protocol answers and for sending from a second thread.
         /// </summary>
         private const int Wait = 5000;
-
-        private static List<CANPacket> Collect(CANEngine engine)
-        {
-            var received = new List<CANPacket>();
-            // Subscribes before anything is sent, so no packet is missed; the lock guards the list
-            // against the receive thread.
-            engine.PacketReceived += (s, e) => { lock (received) received.Add(e.Packet); };
-            return received;
-        }
-
-        private static bool Await(List<CANPacket> received, int count)
-        {
-            // True once at least count packets are in, extra packets included; false after Wait
-            // ms.
-            return SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, Wait);
-        }
-
-        private static string Describe(IEnumerable<CANPacket> packets)
-        {
-            // An extended packet shows its ExtendedId and a standard one its StandardId, in hex,
-            // followed by its data; standard 0x123 with data 1, 2, 3 gives "123 01 02 03", and
-            // packets are joined with ";".
-            return string.Join(";", packets.Select(p => $"{(p.Type == CANPacket.PacketType.Extended ? p.ExtendedId : p.StandardId):X} {p.Data.ToHexString()}"));
-        }
 
         [Fact]
         public void Discovery_ListsTheStandInsPort_AndSmartLinkReadsItsIdBlock_BeforeAndAfterABaudChangeAndAReboot()
@@ -139,20 +184,59 @@
         {
             using (var pair = new SmartLinkPair())
             {
-                var ecuGot = Collect(pair.EcuCan);
-                var toolGot = Collect(pair.ToolCan);
+                // Both subscribe before anything is sent, so no frame is missed.
+                var ecuGot = new ReceivedFrames(pair.EcuCan);
+                var toolGot = new ReceivedFrames(pair.ToolCan);
 
                 // The (short) cast selects a standard-id packet, while an int id such as
                 // 0x18FEF100 gives an extended one, as Describe's output shows.
                 pair.ToolCan.Send(new CANPacket((short)0x123, 1, 2, 3));
                 pair.EcuCan.Send(new List<CANPacket> { new CANPacket(0x18FEF100, 9, 8, 7, 6, 5, 4, 3, 2), new CANPacket((short)0x7FF, 0xAA) });
 
-                // The && runs the waits one after the other, so the tool gets its own full Wait
-                // only after the ECU's packet has arrived.
-                Assert.True(Await(ecuGot, 1) && Await(toolGot, 2));
-                Assert.Equal("123 01 02 03", Describe(ecuGot));
+                ecuGot.AssertNext("123 01 02 03");
                 // Both packets of the list arrive, in the order they were sent.
-                Assert.Equal("18FEF100 09 08 07 06 05 04 03 02;7FF AA", Describe(toolGot));
+                toolGot.AssertNext("18FEF100 09 08 07 06 05 04 03 02", "7FF AA");
+            }
+        }
+
+        [Fact]
+        public void CanFrames_KeepTheirLengthAndKindOfId_FromOneToEightBytes()
+        {
+            using (var pair = new SmartLinkPair())
+            {
+                var ecuGot = new ReceivedFrames(pair.EcuCan);
+                var sent = new List<CANPacket>();
+                for (int length = 1; length <= 8; length++)
+                {
+                    // Counts down to zero, so a trimmed or padded end shows; 3 bytes are 02 01 00.
+                    var data = Enumerable.Range(1, length).Select(i => (byte)(length - i)).ToArray();
+                    // The same number as a standard and as an extended id.
+                    sent.Add(new CANPacket((short)0x7E8, data));
+                    sent.Add(new CANPacket(0x7E8, data));
+                }
+
+                pair.ToolCan.Send(sent);
+
+                ecuGot.AssertNext(sent.Select(p => ReceivedFrames.Describe(p)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void CanFrames_SentFromBothSidesAtOnce_ArriveCompleteAndInOrder()
+        {
+            using (var pair = new SmartLinkPair())
+            {
+                var ecuGot = new ReceivedFrames(pair.EcuCan);
+                var toolGot = new ReceivedFrames(pair.ToolCan);
+                var fromTool = Enumerable.Range(0, 30).Select(i => new CANPacket((short)(0x100 + i), (byte)i)).ToList();
+                var fromEcu = Enumerable.Range(0, 30).Select(i => new CANPacket(0x18FEF100 + i, (byte)i)).ToList();
+
+                var ecuSends = Task.Run(() => pair.EcuCan.Send(fromEcu));
+                pair.ToolCan.Send(fromTool);
+                Assert.True(ecuSends.Wait(Wait), "The ECU is still sending.");
+
+                ecuGot.AssertNext(fromTool.Select(p => ReceivedFrames.Describe(p)).ToArray());
+                toolGot.AssertNext(fromEcu.Select(p => ReceivedFrames.Describe(p)).ToArray());
             }
         }
 
@@ -161,20 +245,36 @@
         {
             using (var pair = new SmartLinkPair())
             {
-                var received = Collect(pair.ToolCan);
+                var received = new ReceivedFrames(pair.ToolCan);
 
                 // Of the three packets that follow, the standard 0x7E0 and the extended 0x7E8 are
                 // filtered out, and only the standard 0x7E8 with data 03 passes.
                 pair.ToolCan.FilterStandardID(0x7E8);
                 pair.EcuCan.Send(new List<CANPacket> { new CANPacket((short)0x7E0, 1), new CANPacket(0x7E8, 2), new CANPacket((short)0x7E8, 3) });
-                Assert.True(Await(received, 1));
+                received.AssertNext("7E8 03");
                 ((ICANLink)pair.Tool).FilterExtendedId(0x18DAF100);
                 pair.EcuCan.Send(new List<CANPacket> { new CANPacket((short)0x7E8, 4), new CANPacket(0x18DAF101, 5), new CANPacket(0x18DAF100, 6) });
 
-                Assert.True(Await(received, 2));
-                // The pause lets any wrongly passed frame arrive before the exact comparison.
-                Thread.Sleep(300);
-                Assert.Equal("7E8 03;18DAF100 06", Describe(received));
+                received.AssertNext("18DAF100 06");
+            }
+        }
+
+        [Fact]
+        public void CanFilter_OnOneLink_LeavesTheOtherLinkOpen()
+        {
+            using (var pair = new SmartLinkPair())
+            {
+                var ecuGot = new ReceivedFrames(pair.EcuCan);
+                var toolGot = new ReceivedFrames(pair.ToolCan);
+                var frames = new List<CANPacket> { new CANPacket((short)0x7E0, 1), new CANPacket(0x7E8, 2), new CANPacket((short)0x7E8, 3) };
+
+                // Only the tool filters; the same three frames go both ways.
+                pair.ToolCan.FilterStandardID(0x7E8);
+                pair.ToolCan.Send(frames);
+                pair.EcuCan.Send(frames);
+
+                ecuGot.AssertNext("7E0 01", "000007E8 02", "7E8 03");
+                toolGot.AssertNext("7E8 03");
             }
         }
 
